The shift plan list shows one numeric column for every entry in the status list, but it never adds those numbers up. To learn how many of each status the displayed plans hold, a user has to sum a column by eye or export the data. The list should show a total beneath every numeric status column and the number of plans beneath the Code column, and show the same figures for each group when the rows are grouped. Totals must follow the current filter and stay correct when the list is set up again. With no status columns to total, the list should gain no totals row.

The status columns in this list are not fixed. The loop walks the rows of RecStatus_List in mHr_Shift_Plan_V2.DataSet, turns each List_Id into a string and calls SetNumberColumn with the metadata for that name. The set of numeric columns is therefore whatever the table holds when BindGrid runs. After that the method configures three trailing text columns, binds the data and subscribes ApplyRowCellStyle, and nothing in that sequence asks the view for a summary.

That is the gap. These are the columns a reader most naturally wants to add up, and a plan list is mostly read for how much of each status there is. Whether the base form offers some summary of its own still has to be checked, but these lines request none, and only this loop knows which columns are status columns.

So the loop is where the knowledge has to be captured. I keep a list of the field names it uses, in order, and hand it to a step that runs once the grid is bound. The alternative is to guess afterwards by looking for numeric columns on the view, but that would also sum an identifier such as Hr_Shift_Plan_Id if it happens to be numeric, and the sum of identifiers means nothing. Reading RecStatus_List a second time would work, but two loops would then have to agree on how List_Id becomes a field name.

For the figures themselves I use the grid's own summary support rather than computing sums over the DataTable and writing them into labels. The view already knows which rows pass the filter and which group a row belongs to, and it recalculates when either changes. A hand-made sum would need event handlers for every one of those cases and would sit apart from the column it describes.

Take three plans whose values in the column for List_Id 3 are 4, 0 and 7. Under the present lines the grid shows those three cells and nothing beneath them. Under the new lines the field name "3" goes into the list, the matching column gets a Sum item, and the footer reads 11, while the Code column's footer reads 3 for the number of plans. If the user filters out the plan with 7, the two figures become 4 and 2.

Grouping works the same way one level down. If the user groups those plans by factory, and the 4 and the 0 belong to one factory and the 7 to another, the group footers under that column show 4 and 7, and the plan counts are 2 and 1. These need separate group summary items tied to a column, because a column's own summary item only feeds the footer of the whole view.

Repeated setup needs care. The comment above the RowCellStyle subscription already points out that each further BindGrid call adds another subscription, so I have to assume the method can run more than once. I cannot tell from these lines whether CreateGrid replaces the view or reuses it. A column's summary item is simply assigned again, which is harmless, but group summary items live in a collection and would pile up on a reused view. I therefore remember the items this form has added and take them out before adding new ones.

Clearing the whole GroupSummary collection would be shorter, but it would also discard items that the base form or a saved layout may have put there. Removing only the remembered ones leaves the rest alone. If CreateGrid does produce a fresh view, none of the remembered items is found in it, the removal does nothing, and the list is simply emptied.

Not every status field can be summed. SetNumberColumn controls how a column is shown, but the underlying data column could still hold text. Asking the view to sum text would give an error or a meaningless footer, so I check the column's data type and total only the integer, floating point and decimal types. A status whose field has no column on the view is skipped too. In both cases the column itself stays exactly as the loop configured it.

Two more inputs deserve a thought. If RecStatus_List is empty, the list of names is empty, no column qualifies, and the step returns before it turns the footer on, so the user does not get a totals row holding only a plan count. If two rows carry the same List_Id, the loop still configures the column twice as it does now, but the name is recorded once, so that a group footer does not show the same total twice.

I run the step after BindData rather than among the column definitions. The data type of a column is only dependable once the view has its data, and the comment above BindData says that all editors are set before binding, which stays true. The summary changes are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so that the view refreshes once instead of after every column and is not left locked if something throws.

The display format carries no words, because I do not want to put text in one language into a form whose other strings may be translated. The sum format shows thousands separators and up to two decimals only when they exist. A column of whole numbers thus totals as 1,250 under a culture with comma grouping, and a fractional total is not silently rounded to a whole number. The count needs no decimals.

For callers nothing changes in how the form is opened. The constructors taking a GARRERIAMain and a date range, with or without the dialog flag and employee id, keep their signatures, and BindGrid keeps its own. What a user does notice is a footer row at the bottom of the list, which takes a little vertical space, and footers under expanded groups. The footer is not a data row, so ApplyRowCellStyle is not involved in drawing it.

A test should bind a small set with two numeric status fields and one text status field, then check that the first two have a Sum item, that the third has none and that Code has a Count. It should filter the rows and read the footer values again, call BindGrid twice and confirm that the number of group summary items does not grow, and bind once with an empty RecStatus_List to confirm that this step does not switch the footer on. A group summary item added from elsewhere before the second call should still be there afterwards if the view is the same one.

@@ -5,18 +5,36 @@
  * field name used here must be known to DataObject. Text, date, check and lookup columns are
  * declared one by one, and a further numeric column is added for each row of the RecStatus_List
  * table. Only after all columns are set does the grid bind its data and subscribe the row cell
- * style handler.
+ * style handler. As a last step the numeric status columns get their totals: a sum under each of
+ * them and the number of plans under the Code column, both for the whole list and for each group.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using SummaryItemType = DevExpress.Data.SummaryItemType;
 
 namespace GARRERIA.HRMUI.TimeKeeping
 {
     public partial class FrmHr_Shift_Plan_Editlist : FrmDataEditList
     {
+        // The column whose footer shows the number of plans.
+        private const string PlanCountField = "Code";
+
+        // Footer formats. They hold no words, so they need no translation. The sum shows decimals
+        // only when the total has any.
+        private const string PlanCountFormat = "{0:#,##0}";
+        private const string StatusTotalFormat = "{0:#,##0.##}";
+
+        // The group summary items added by this form, kept so that a further BindGrid can take
+        // them out again without touching items that come from elsewhere.
+        private readonly List<GridSummaryItem> statusGroupTotals = new List<GridSummaryItem>();
+
         /// <summary>
         /// Overrides the base edit-list form's grid setup. Every column call below needs the grid
         /// that the first step creates, so they must stay after CreateGrid.
@@ -221,6 +239,9 @@
             , "List_Name"
             , "List_Id"
             , ComboComType.NameOnly, false);
+            // Collects the field names of the status columns, so that exactly these columns are
+            // totalled once the data is bound.
+            List<string> statusFields = new List<string>();
             // Adds one numeric column for each RecStatus_List row, using that row's List_Id as the
             // field name. The set of these columns therefore follows the table's contents at bind
             // time, and an empty table adds none. This loop reads the table from
@@ -231,7 +252,13 @@
             {
                 // List_Id is converted with ToString, so a numeric id such as 3 looks up the field
                 // named "3". The second argument, 0, is the same for every one of these columns.
-                grid.SetNumberColumn(DataObject.GetFieldInfo(item["List_Id"].ToString()), 0);
+                string statusField = item["List_Id"].ToString();
+                grid.SetNumberColumn(DataObject.GetFieldInfo(statusField), 0);
+                // A repeated List_Id must not lead to a repeated total.
+                if (!statusFields.Contains(statusField))
+                {
+                    statusFields.Add(statusField);
+                }
             }
 
             // These trailing text columns pass false for both flags, unlike the descriptive text
@@ -247,6 +274,112 @@
             // any C# event, each further call of BindGrid adds another subscription, so the
             // handler then runs once per subscription for each styled cell.
             grid.ViewGrid.RowCellStyle += ApplyRowCellStyle;
+            // Needs the bound data, because only columns of a numeric data type are totalled.
+            ShowStatusTotals(grid.ViewGrid, statusFields);
+        }
+
+        /// <summary>
+        /// Shows the sum of each status column and the number of plans, in the footer of the list
+        /// and in the footer of each group. Without a column to total, the footer is not shown.
+        /// </summary>
+        private void ShowStatusTotals(GridView view, List<string> statusFields)
+        {
+            view.BeginUpdate();
+            try
+            {
+                RemoveGroupTotals(view);
+
+                List<GridColumn> totalColumns = FindTotalColumns(view, statusFields);
+                if (totalColumns.Count == 0)
+                {
+                    return;
+                }
+
+                GridColumn countColumn = view.Columns.ColumnByFieldName(PlanCountField);
+                if (countColumn != null)
+                {
+                    AddTotal(view, countColumn, SummaryItemType.Count, PlanCountFormat);
+                }
+                foreach (GridColumn column in totalColumns)
+                {
+                    AddTotal(view, column, SummaryItemType.Sum, StatusTotalFormat);
+                }
+                view.OptionsView.ShowFooter = true;
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of the given status fields that can be summed. Fields without a
+        /// column on the view and columns that hold no numbers are left out.
+        /// </summary>
+        private static List<GridColumn> FindTotalColumns(GridView view, List<string> statusFields)
+        {
+            List<GridColumn> result = new List<GridColumn>();
+            foreach (string fieldName in statusFields)
+            {
+                GridColumn column = view.Columns.ColumnByFieldName(fieldName);
+                if (column != null && IsNumeric(column.ColumnType))
+                {
+                    result.Add(column);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the list total of one column and adds the matching total for each group.
+        /// </summary>
+        private void AddTotal(GridView view, GridColumn column, SummaryItemType summaryType, string format)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = format;
+
+            GridGroupSummaryItem groupTotal = new GridGroupSummaryItem();
+            groupTotal.FieldName = column.FieldName;
+            groupTotal.SummaryType = summaryType;
+            groupTotal.DisplayFormat = format;
+            groupTotal.ShowInGroupColumnFooter = column;
+            view.GroupSummary.Add(groupTotal);
+            statusGroupTotals.Add(groupTotal);
+        }
+
+        // Takes out the group totals of an earlier BindGrid, in case the view is still the same.
+        private void RemoveGroupTotals(GridView view)
+        {
+            for (int i = view.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                if (statusGroupTotals.Contains(view.GroupSummary[i]))
+                {
+                    view.GroupSummary.RemoveAt(i);
+                }
+            }
+            statusGroupTotals.Clear();
         }
 
     }
